The step adviser can only be asked about one step type at a time. A question such as "how does this step differ from that one" has no good answer today: naming two types in the step type value is rejected as unknown, and asking twice gives two answers that never see each other.

Let one request name up to four step types, separated by commas, with stray spaces and repeats ignored. The adviser should know which material belongs to which step, and calling agents should be told this is possible. Too many types should be refused clearly. Requests for a single step must behave as they do now.

The adviser is built around one value. It reads the stepType context variable, throws when that is missing or empty, checks the whole string with SchemeNodeTypeHelper.IsNodeType, and then asks GetStepMessages for the knowledge about that one type. Everything the model learns about steps beyond the base system messages comes from that single call.

That is enough for "what does this field do", but not for a question that involves two steps. Choosing between similar steps, or asking how one feeds another, needs the material for both in the same conversation. The calling agent can send two separate requests, but each answer is then written without the other step's knowledge, and the caller has to stitch the comparison together from two texts.

Take the value "A, B", where A and B stand for two known types. Under the present lines the whole string goes to IsNodeType, which probably says no, and the request ends with "Unknown step type: A, B." Under the new lines the string is split at the comma, both parts are trimmed and checked, and the context receives an overview message, then a headed group of messages for A, then a headed group for B.

The first design question is how the caller names more than one step. I could turn the stepType property of the tool into an array, or add a second property for further types. Both change the shape of the arguments, and the code that turns tool arguments into context variables probably expects plain strings, since the constructor takes name and value pairs of strings. A comma-separated string keeps stepType exactly the kind of value it already is, so nothing between the tool and this class should need to know about it.

The second question is what happens to today's callers. A value that IsNodeType already accepts must be used as it stands, so ParseStepTypes asks that question about the whole string before it splits anything. With the plain value "A" it returns a list holding just "A", no overview is added, the heading is switched off, and GetStepMessages runs once with the same step type and scheme type as before. It also means that a type whose name happened to contain a comma would still be recognised whole.

Splitting uses the options that drop empty entries and trim the rest. Models are casual about lists, so "A,B", "A, B" and "A, B," should all mean the same two steps. A side effect is that a single type with a stray space or trailing comma now works where it would probably have been refused. I consider that harmless, because each trimmed part still has to pass the same check.

Errors stay in the form the class already uses, a plain Exception with a short sentence. When one part of the list is unknown, the message names only that part, so "A, X" yields "Unknown step type: X." and the calling agent can see what to correct. I do not skip the unknown part and answer about the rest: a comparison with one side silently missing would read as confident and be wrong.

There is one corner left after splitting, a value made only of commas and spaces. It is not empty, so the first check lets it through, and after the split there is nothing to validate. Without care the adviser would run with no step knowledge at all, which breaks its rule that it always needs a step to talk about. An empty result therefore throws the unknown step type message with the original value, the same wording the present check uses for a value it rejects.

Repeats are collapsed. "A, A" would otherwise send the same group of messages twice and cost context for nothing. Because the repeats go before the count is looked at, "A, A" ends as one type and is treated as an ordinary single-step request, without overview or heading. The comparison is exact, so if IsNodeType tolerates differences in case, two spellings of one type would count as two steps. That is wasteful but not incorrect, and I do not want to guess at its rules here.

A list needs an upper bound. Each step brings a description and possibly a schema, a view, a screenshot and examples, so the context grows by a whole group for each type. Four is a judgement: it covers the comparisons people plausibly ask for and keeps the number of images small. A fifth distinct type gives an exception that states how many were passed and what the maximum is, which a calling agent can act on. Cutting the list to four quietly would have the same flaw as skipping an unknown type.

Simply placing the groups one after another is not good enough. The screenshot caption carries the node title, but a schema or a block of examples may not say which step it belongs to. So when there are several steps, GetStepMessages opens each group with a heading that gives both the user-facing title and the raw type. Both matter: the question may use either, and the heading ties them together. The overview in front lists the types and tells the model to keep each description with its own step.

I keep GetStepMessages working on one step and loop over it from GetSystemContextInstructionsAsync, rather than moving the loop inside. The order within a group then stays as it is, description, schema, view, screenshot, examples, with only the optional heading in front. The price is one web data context per step instead of one for the whole request. With at most four steps that seems acceptable, and the lookups stay independent of each other. The scheme type is shared by all steps, which fits a question asked about one scheme, and it is still passed on unchecked.

None of this helps unless calling agents know about it. The tool description speaks of a specific step, and the stepType property of a single type, so a model reading them would never try a list. Both texts need to mention several steps, and the property has to state the separator and the limit. The JSON is a constant literal, so the number there cannot come from MaxStepTypes; a remark beside the constant says that the two must agree.

A test should pin down both halves. For one type, the context should hold the same messages as before and neither an overview nor a heading. For two types, it should hold the overview, then two headed groups in the order the types were passed. Beyond that I would check that spaces, a trailing comma and repeats make no difference, that an unknown part is named alone in the error, that a value of only commas is refused, and that four types pass while five do not.

@@ -1,10 +1,12 @@
 /*
- * Prepares a chat agent that answers questions about one step type. It adds user-facing knowledge
- * about that step to the base system context and returns the base class's response unchanged.
- * GetSystemContextInstructionsAsync validates the stepType context variable and then calls
- * GetStepMessages. That method loads step knowledge through a new web data context and renders
- * each part with forUser set to true. The static Tool describes how another agent can call this
- * one: it must pass a stepType and a request.
+ * Prepares a chat agent that answers questions about one step type or compares a few of them. It
+ * adds user-facing knowledge about those steps to the base system context and returns the base
+ * class's response unchanged. GetSystemContextInstructionsAsync splits and validates the stepType
+ * context variable and then calls GetStepMessages for each step. That method loads step knowledge
+ * through a new web data context and renders each part with forUser set to true. When there are
+ * several steps, an overview comes first and each step's messages start with a heading. The static
+ * Tool describes how another agent can call this one: it must pass a stepType (one type, or
+ * several separated by commas) and a request.
  */
 using OpenAI.Chat;
 using System;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Scheme Step Adviser Neuro Agent:
-/// Answers questions about a specific step type.
+/// Answers questions about a specific step type,
+/// or about several step types that have to be considered together.
 /// </summary>
 public class SchemeStepAdviserNeuroAgent(
     List<(string name, string value)> contextVariables) :
@@ -34,6 +37,21 @@
     /// <inheritdoc/>
     /// </summary>
     public override NeuroAgentType AgentType => NeuroAgentType.SchemeStepAdviser;
+
+    #region Step types
+
+    /// <summary>
+    /// The largest number of different step types in one request.
+    /// The description of <c>stepType</c> in <see cref="Tool"/> repeats this number.
+    /// </summary>
+    private const int MaxStepTypes = 4;
+
+    /// <summary>
+    /// Separates step types in the <c>stepType</c> context variable.
+    /// </summary>
+    private const char StepTypeSeparator = ',';
+
+    #endregion
 
     #region Model
 
@@ -81,27 +99,81 @@
             contextVariables, chatContext, ct).ConfigureAwait(false);
         
         // A missing or empty stepType throws, so this agent always needs a step to talk about.
-        // Unknown step types are rejected before the knowledge lookup.
-        var stepType = TryGetContextValue("stepType");
-        if (string.IsNullOrEmpty(stepType))
+        // The value may name several steps; unknown ones are rejected before any knowledge lookup.
+        var stepTypeValue = TryGetContextValue("stepType");
+        if (string.IsNullOrEmpty(stepTypeValue))
             throw new Exception("Unable to get stepType context variable.");
-        if (!SchemeNodeTypeHelper.IsNodeType(stepType))
-            throw new Exception($"Unknown step type: {stepType}.");
+        var stepTypes = ParseStepTypes(stepTypeValue);
             
-        // schemeType is passed on without a check and may be null.
+        // schemeType is shared by all steps. It is passed on without a check and may be null.
         var schemeType = TryGetContextValue("schemeType");
-        var stepMessages = GetStepMessages(stepType, schemeType);
-        contextMessages.AddRange(stepMessages);
+
+        // The overview and the headings are needed only to keep several steps apart.
+        var hasSeveralSteps = stepTypes.Count > 1;
+        if (hasSeveralSteps)
+            contextMessages.Add(GetOverviewMessage(stepTypes));
+        foreach (var stepType in stepTypes)
+            contextMessages.AddRange(
+                GetStepMessages(stepType, schemeType, withHeading: hasSeveralSteps));
         return contextMessages;
     }
 
     /// <summary>
-    /// Builds messages that describe the requested step type.
+    /// Splits the <c>stepType</c> context variable into known step types.
+    /// </summary>
+    /// <param name="stepTypeValue">One step type, or several separated by commas.</param>
+    /// <returns>Different step types in the order they were passed, at least one.</returns>
+    private static List<string> ParseStepTypes(string stepTypeValue)
+    {
+        // A value that is itself a known type is used whole, exactly as it was passed.
+        if (SchemeNodeTypeHelper.IsNodeType(stepTypeValue))
+            return [stepTypeValue];
+
+        var stepTypes = new List<string>();
+        var parts = stepTypeValue.Split(StepTypeSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (!SchemeNodeTypeHelper.IsNodeType(part))
+                throw new Exception($"Unknown step type: {part}.");
+            // A repeated type would only send the same messages twice.
+            if (!stepTypes.Contains(part))
+                stepTypes.Add(part);
+        }
+
+        // Nothing is left when the value holds only separators and spaces.
+        if (stepTypes.Count == 0)
+            throw new Exception($"Unknown step type: {stepTypeValue}.");
+        if (stepTypes.Count > MaxStepTypes)
+            throw new Exception(
+                $"Too many step types: {stepTypes.Count}. The maximum is {MaxStepTypes}.");
+        return stepTypes;
+    }
+
+    /// <summary>
+    /// Builds the message that introduces the descriptions of several steps.
+    /// </summary>
+    /// <param name="stepTypes">Step types in the order they are described.</param>
+    /// <returns>The overview message.</returns>
+    private static NeuroAgentMessage GetOverviewMessage(List<string> stepTypes)
+    {
+        var stepTypeList = string.Join(", ", stepTypes);
+        return new NeuroAgentMessage(
+            MessageRole.Assistant,
+            $"The question covers {stepTypes.Count} step types: {stepTypeList}. " +
+            "Each of them is described separately below, under its own heading. " +
+            "Do not apply the description of one step to another.");
+    }
+
+    /// <summary>
+    /// Builds messages that describe one requested step type.
     /// </summary>
     /// <param name="stepType">Step <c>type</c>.</param>
     /// <param name="schemeType">Type of scheme.</param>
+    /// <param name="withHeading">Whether to start with a message that names the step.</param>
     /// <returns>A collection with the step messages, or empty collection.</returns>
-    private static List<NeuroAgentMessage> GetStepMessages(string stepType, string schemeType)
+    private static List<NeuroAgentMessage> GetStepMessages(
+        string stepType, string schemeType, bool withHeading)
     {
         // Every rendering call below passes forUser: true, unlike the calls that omit the
         // argument.
@@ -113,6 +185,15 @@
 
         var knowledge = KnowledgeSchemeStepService.GetKnowledge(
             stepType, schemeType, dataContext);
+
+        // The heading ties the user-facing title to the type, as the question may use either.
+        if (withHeading)
+        {
+            var nodeTitle = KnowledgeSchemeNodeMarkdownService.GetNodeTitle(knowledge, forUser: true);
+            neuroAgentMessages.Add(new NeuroAgentMessage(
+                MessageRole.Assistant,
+                $"Step \"{nodeTitle}\" (type: {stepType}) is described below, up to the next heading."));
+        }
 
         // The description is always added, so the result holds at least one message.
         var answer = KnowledgeSchemeStepMarkdownService.GetDescription(
@@ -144,8 +225,8 @@
                 $"It's screenshot of \"{nodeTitle}\" step properties.", screenshot));
         }
 
-        // No default-value message is added here, so the order is description, schema, view,
-        // screenshot, examples.
+        // No default-value message is added here, so the order is optional heading, description,
+        // schema, view, screenshot, examples.
         var examples = KnowledgeSchemeStepMarkdownService.GetExamples(knowledge,
             forUser: true);
         if (!string.IsNullOrEmpty(examples))
@@ -163,7 +244,8 @@
     /// </summary>
     public static readonly ChatTool Tool = ChatTool.CreateFunctionTool(
         nameof(SchemeStepAdviserNeuroAgent),
-        "Ask this AI agent if you need an answer to a question regarding a specific step.",
+        "Ask this AI agent if you need an answer to a question regarding a specific step " +
+        "or a comparison of several steps.",
         BinaryData.FromBytes(
             """
             {
@@ -171,7 +253,7 @@
             	"properties": {
             		"stepType": {
             			"type": "string",
-            			"description": "The type of step (value of 'type' property in the step JSON object)"
+            			"description": "The type of step (value of 'type' property in the step JSON object). If the question is about several steps, pass up to 4 types separated by commas"
             		},
             		"request": {
                         "type": "string",
